Saving a booking, cancelling one and reading its payment data each carry their own copy of the rule that turns a 400 response into validation errors: the same status check, the same parsing of the body and the same guards against a missing or empty list. A change to that rule has to be made three times and can easily drift. We want the rule stated once, so that each operation says only what it does with the errors. Callers must notice nothing: same exceptions, same contents, and the original failure still rethrown in every other case.

Three methods catch FlurlHttpException, and each of them contains the same sequence. It asks whether HttpStatus has a value, compares that value with BadRequest, parses the body as a list of ErroDeValidacao, checks that the list is neither null nor empty, and only then throws a ValidationException. Saving and cancelling do this identically, down to the local variable name. The payment query differs only in its last step, where it passes on the first Mensagem instead of the whole list.

The cause is that two concerns are tangled in each handler. One is recognising and reading a validation response, which is the same for the whole resource. The other is deciding what the caller receives, which varies by method. Because they sit in one nested block, the part that varies is hard to spot: the payment query looks like a third copy until one reads the argument of the throw. If the server's 400 format ever changes, three places need the same correction, and missing one would leave one operation surfacing raw HTTP failures.

I want a single private method that takes the exception and returns the errors it carries, with an empty list meaning there is nothing to report. Each handler then asks for the errors, throws its own kind of ValidationException if there are any, and otherwise falls through to the bare rethrow. Returning an empty list rather than null matters here, because it removes the null half of the guard from every handler and leaves only the call to Any.

I considered a method that throws the ValidationException itself. It would suit saving and cancelling, but the payment query needs only the first message as plain text, so it would need either a switch or its own copy again. It would also move the throw out of the handler, which makes the control flow less obvious. Returning data keeps the throw where the reader expects it, and the final throw statement must stay inside the catch block anyway, since that form is what rethrows the original exception with its stack trace.

The status test can be simplified along the way. The present code reads HasValue and then Value, but HttpStatus is nullable, and comparing a nullable directly with an enum member already gives false for equality when there is no value. So the shared method can return early when HttpStatus differs from BadRequest, which covers both a different status and no status at all. The payment query also has a separate test for InternalServerError written in the long form, and I bring it to the direct comparison so that the file has one way of asking about the status. Its parsing stays where it is: it reads a single object, not a list, and no other handler does that.

Take a save answered with 400 and a body holding two errors. Today the status matches, the list parses with two items, and the ValidationException is built from that list. Afterwards the shared method returns the same two-item list, Any is true, and the same constructor receives it, because the static type is still a List of ErroDeValidacao. For the payment query with that same body, both versions give a ValidationException whose argument is the Mensagem of the first item only.

Now take a cancellation that fails without any response, so HttpStatus has no value. Today HasValue is false, the block is skipped and the FlurlHttpException is rethrown. Afterwards the comparison with BadRequest reports a difference, the method returns an empty list without touching the body, and the same rethrow happens. A 400 whose body is an empty array, or parses to null, ends the same way in both versions: no errors, so the original exception goes on.

One detail to preserve is when the body is read. Parsing must happen only after the status is known to be 400, or a failure with some unrelated body would suddenly be parsed as a list. The early return guarantees that. In the payment query the 500 check still runs before the 400 one, and since a response has a single status the two cannot both apply.

Nothing changes for callers. The Android activities and presenters construct the client and await these methods, and signatures, results and exception types all stay. The new method is private and static, as it needs no state from the client, and it relies only on types and calls already used here, so no import is needed.

Existing server tests already expect a ValidationException for an occupied slot, for a cancellation without a reason and for a repeated cancellation, which exercises the main path of two handlers. What I would still pin down is the other side: a 400 with an empty list must surface as FlurlHttpException from all three methods, and a 400 with two errors must give the whole list when saving but only the first message in the payment query.

@@ -28,6 +28,21 @@
         protected override string ResourceName
         {
             get { return "Agendamentos"; }
+        }
+
+        /// <summary>
+        /// Reads the validation errors carried by a failed call. The list is empty, never null, when
+        /// the status is not 400 or the body holds no errors, so each caller only decides what to
+        /// throw.
+        /// </summary>
+        private static List<ErroDeValidacao> ObterErrosDeValidacao(FlurlHttpException ex)
+        {
+            // A missing HttpStatus also differs from BadRequest, so a call that got no response
+            // returns here and its body is never read.
+            if (ex.Call.HttpStatus != System.Net.HttpStatusCode.BadRequest)
+                return new List<ErroDeValidacao>();
+
+            return ex.GetResponseJson<List<ErroDeValidacao>>() ?? new List<ErroDeValidacao>();
         }
 
         /// <summary>
@@ -80,13 +95,10 @@
             {
                 // Only a 400 whose body parses to a non-empty ErroDeValidacao list becomes a
                 // ValidationException, and it carries the whole list.
-                if (ex.Call.HttpStatus.HasValue && ex.Call.HttpStatus.Value == System.Net.HttpStatusCode.BadRequest)
-                {
-                    var errorDeValidacao = ex.GetResponseJson<List<ErroDeValidacao>>();
+                var erros = ObterErrosDeValidacao(ex);
 
-                    if (errorDeValidacao != null && errorDeValidacao.Any())
-                        throw new ValidationException(errorDeValidacao);
-                }
+                if (erros.Any())
+                    throw new ValidationException(erros);
 
                 // Rethrows the original FlurlHttpException with its stack trace in every other
                 // case.
@@ -106,13 +118,11 @@
             }
             catch (FlurlHttpException ex)
             {
-                if (ex.Call.HttpStatus.HasValue && ex.Call.HttpStatus.Value == System.Net.HttpStatusCode.BadRequest)
-                {
-                    var errorDeValidacao = ex.GetResponseJson<List<ErroDeValidacao>>();
+                // As when saving, the ValidationException carries the whole list.
+                var erros = ObterErrosDeValidacao(ex);
 
-                    if (errorDeValidacao != null && errorDeValidacao.Any())
-                        throw new ValidationException(errorDeValidacao);
-                }
+                if (erros.Any())
+                    throw new ValidationException(erros);
 
                 throw;
             }
@@ -147,7 +157,7 @@
             {
                 // A 500 body is parsed as one ErroDeValidacao, and a non-empty Mensagem becomes
                 // the ValidationException text.
-                if (ex.Call.HttpStatus.HasValue && ex.Call.HttpStatus.Value == System.Net.HttpStatusCode.InternalServerError)
+                if (ex.Call.HttpStatus == System.Net.HttpStatusCode.InternalServerError)
                 {
                     var erro = ex.GetResponseJson<ErroDeValidacao>();
 
@@ -157,13 +167,10 @@
 
                 // A 400 body is parsed as a list, but only the first Mensagem is passed on, as
                 // plain text.
-                if (ex.Call.HttpStatus.HasValue && ex.Call.HttpStatus.Value == System.Net.HttpStatusCode.BadRequest)
-                {
-                    var errorDeValidacao = ex.GetResponseJson<List<ErroDeValidacao>>();
+                var erros = ObterErrosDeValidacao(ex);
 
-                    if (errorDeValidacao != null && errorDeValidacao.Any())
-                        throw new ValidationException(errorDeValidacao.First().Mensagem);
-                }
+                if (erros.Any())
+                    throw new ValidationException(erros.First().Mensagem);
 
                 throw;
             }
